Most of these scene tests declare a local as null, assign it inside the build lambda passed to Load, and only then use it. That two-step capture is noise. It repeats in every test that builds a single main piece, and it hides what the test actually works on. Those tests should be able to take the built piece straight from Load and declare it in one line. Tests that build several pieces should keep working as they do. Scene loading, the build timing and every assertion must stay exactly the same.

Load takes an Action that is stored as the Pieces scene's build step. Load reaches that step when it loads the scene again and takes the last 0.025 s step. A build lambda has no way to hand back what it made. So each test pre-declares a local, such as `Bonus bonus = null;`, `PopularizeViewPresenter p = null;` or `CurvedWorld_Controller road = null;`, and lets the lambda assign it. The prize strip test, the award test, both promo tests and the curved world test all follow this pattern for one piece. The two promo tests do it in identical lines.

What these tests need is a Load that returns what the build produced. I plan a generic overload beside the existing one. It takes a Func<T>, wraps it in an Action that stores the result in a local, and passes that Action to the existing Load. Once that Load has finished, it returns the stored result. The loading sequence does not change: the empty scene for 90 steps, the real scene, one step, and the reseeded Random. The overload only adds a way to get the value out.

I am keeping the Action form. The offer test builds two pieces, the 2D restart test builds three, and the effects and coin tests build many. Forcing a tuple or a holder object on them would be worse than the capture they use now. The overload only serves tests with one main piece.

Overload resolution needs care. An expression lambda like `() => made = b()` converts to both Action and Func<T>. C# prefers the conversion with a return type, so inside the generic Load that call would bind back to the generic Load itself and recurse forever. I therefore write the inner call as a block lambda, `() => { made = b(); }`. A block with no return statement converts only to Action, so it binds to the original Load. The old block-bodied calls in the multi-piece tests have no return either, so T cannot be inferred for them and they still bind to the Action overload.

In the prize strip test, `Load(() => Strip(new float[] { -400, -200, 0, 200, 400 }))` infers T as Bonus and gives back the same Bonus that the lambda used to assign. The award test's build does more than create the strip. It moves the check to x 150, locks both buttons and sets isStart. That becomes a block lambda that works on a local `b` and ends with `return b;`, which infers T as Bonus. The promo tests become `PopularizeViewPresenter p = Load(() => Promo());`. In the curved world test the controller becomes a local `r` inside the lambda. That lambda wires it into the CurvedWorld, sets up the tower manager, marks its chunk and car objects as prefabs, and returns `r`. The chunks and the car are still found with FindObjectsOfType and FindObjectOfType afterwards, as before.

Timing is the main edge case. Before, the local was filled when the scene build ran, during Load, and read after Load returned. Now the result is filled at the same moment and handed back when Load returns, so every test sees the same object at the same point. If the Pieces scene were built again later, the old capture would point at the newer object. The new form keeps the first one. None of these tests reload Pieces after Load, though. The 2D demo reloads scene 0, and it uses the Action form anyway.

Nothing else needs to change. Make, Strip, Promo and Offer keep their shapes. Every assertion stays as it is, including the frame counts, the 280 to 440 scrolling window, the 61.2 and -120.2 chunk positions, and the three-shows limit. The existing tests exercise both overloads: the single-piece tests use the generic one and the others use the Action one. If the recursion trap came back, every single-piece test would hang or overflow instead of passing.

The overload goes directly after the Load it wraps, with a short comment in the same voice as the one on Load. It uses only Func, which the file's existing `using System;` already covers, so no import changes.

@@ -35,6 +35,14 @@
         UnityEngine.Random.InitState(1);
     }
 
+    // Loads the Pieces scene made by b, as above, and gives back what b made.
+    static T Load<T>(Func<T> b)
+    {
+        T made = default(T);
+        Load(() => { made = b(); });
+        return made;
+    }
+
     static T Make<T>(string name, Transform parent = null, bool active = true) where T : Component
     {
         GameObject go = new GameObject(name);
@@ -74,8 +82,7 @@
     [Fact]
     public void PrizeStripScrollsAwardsAndGoesBack()
     {
-        Bonus bonus = null;
-        Load(() => bonus = Strip(new float[] { -400, -200, 0, 200, 400 }));
+        Bonus bonus = Load(() => Strip(new float[] { -400, -200, 0, 200, 400 }));
         Transform strip = bonus.check.transform.parent;
         Tap(bonus.btnBonusStart);
         Assert.False(bonus.btnBonusStart.interactable);
@@ -101,13 +108,13 @@
     [Fact]
     public void TheAwardGoesToTheNearestImageAndUnlocksAfterFiveSeconds()
     {
-        Bonus bonus = null;
-        Load(() =>
-        {
-            bonus = Strip(new float[] { -400, -200, 0, 240, 400 });
-            bonus.check.transform.localPosition = new Vector3(150, 0, 0);
-            bonus.btnBonusStart.interactable = bonus.btnBonusBack.interactable = false;
-            bonus.isStart = true;
+        Bonus bonus = Load(() =>
+        {
+            Bonus b = Strip(new float[] { -400, -200, 0, 240, 400 });
+            b.check.transform.localPosition = new Vector3(150, 0, 0);
+            b.btnBonusStart.interactable = b.btnBonusBack.interactable = false;
+            b.isStart = true;
+            return b;
         });
         Host.Step(0.025f);
         Transform won = bonus.imgBonus[3].transform, check = bonus.check.transform;
@@ -189,8 +196,7 @@
     [Fact]
     public void PromoPanelOpensThePromotedGamesPage()
     {
-        PopularizeViewPresenter p = null;
-        Load(() => p = Promo());
+        PopularizeViewPresenter p = Load(() => Promo());
         GameMgr.Instance.tgcount = 0;
         p.ShowPanel();
         Assert.True(p.UIGameObject.activeSelf);
@@ -209,8 +215,7 @@
     [Fact]
     public void PromoPanelShowsAtMostThreeTimes()
     {
-        PopularizeViewPresenter p = null;
-        Load(() => p = Promo());
+        PopularizeViewPresenter p = Load(() => Promo());
         GameMgr.Instance.tgcount = 0;
         for (int i = 0; i < 4; i++)
         {
@@ -226,12 +231,11 @@
     [Fact]
     public void CurvedWorldBendsAndTheTowerDemoRecyclesItsPieces()
     {
-        CurvedWorld_Controller road = null;
-        Load(() =>
-        {
-            road = Make<CurvedWorld_Controller>("Road");
+        CurvedWorld_Controller road = Load(() =>
+        {
+            CurvedWorld_Controller r = Make<CurvedWorld_Controller>("Road");
             CurvedWorld bend = Make<CurvedWorld>("CurvedWorld");
-            bend.curvedWorld_Controller = road;
+            bend.curvedWorld_Controller = r;
             bend.maxX = 3;
             bend.maxY = 3;
             bend.speed = 100;
@@ -240,6 +244,7 @@
             m.chunks = Enumerable.Range(0, 5).Select(i => Make<CylindricalTower_Chunk>("Chunk" + i).gameObject).ToArray();
             m.cars = new[] { Make<CylindricalTower_Car>("Car").gameObject };
             foreach (GameObject go in m.chunks.Concat(m.cars)) Host.MarkPrefab(go);
+            return r;
         });
         CylindricalTower_Chunk[] chunks = UnityEngine.Object.FindObjectsOfType<CylindricalTower_Chunk>();
         CylindricalTower_Car car = UnityEngine.Object.FindObjectOfType<CylindricalTower_Car>();
